An invoice whose key request failed, or whose key was deferred because of an external tax zone, keeps a marker value in the key field. Nothing on the screen says so. The only way to retry is to save the invoice again. Opening the portal link on such an invoice builds a URL whose code is the marker text, or an empty code. Emailing or printing an unreleased invoice goes out without a key.

Users need a way to get the key on demand, a visible warning when it failed, and link, email and print should first try to obtain a missing key.

The key handling in this extension works through two marker values stored in UsrCTPKey: "GetKeyInProgress" and "Error Getting CTPKey". Persist sets the in-progress marker on a first save. Once numbering has assigned a RefNbr, it fetches a key, either after the base save or, on a later save where IsInvoiceReadyForClickToPayKey holds, before it. GenerateCtpKey never throws. On failure it writes the error marker and sets UsrCTPSyncNeeded. In an external tax zone the post-save fetch is skipped on purpose, and the in-progress marker stays until some later save.

This leaves three gaps. First, there is no deliberate way to retry. A user has to know that saving again helps, and nothing on the form shows that the key is a marker. RowSelected only warns about the document hash being -1. Second, cTPNavigateToClickToPayLink builds the URL straight from UsrCTPKey. Its own comment admits that a null key gives an empty code, and a marker gives a code equal to the marker text. With a portal URL P and a failed key, the user is sent to "P?code=Error Getting CTPKey". Third, SendEmail and PrintInvoice only press the sync action. InvokeSynchronization throws for a Balanced invoice before touching the key, so an unreleased invoice with a marker is mailed or printed unchanged.

For released invoices the sync action already refreshes the key from the upsert response, so I leave that path alone. What is missing is key retrieval that does not depend on release, and that the link, email and print paths can use.

I do not want a second place that talks to the key endpoint. Persist already knows how to fetch a key safely for a saved invoice. If the invoice carries either marker and has a real RefNbr, the pre-save branch calls GenerateCtpKey and the base save stores the result in one pass. So the on-demand request reuses the save. It validates the invoice and stops if a real key is already present. If the key is not already the error marker, it sets the in-progress marker, which also covers an invoice whose customer signed up after the invoice was first saved and whose key is still null. It then updates the current document and calls Base.Actions.PressSave(), as the sync action does. Afterwards it re-reads the current invoice and throws a PXException when IsCtpKeyPresentOnInvoice is still false.

This choice has some consequences I want. External tax zones are handled with no special code, because the pre-save branch does not consult the external tax check. Only the post-save branch does. On failure, GenerateCtpKey's error marker and sync flag are saved by that same save, so the warning and the sync-needed state persist before the exception reaches the user. The post-save branch returns at once, because the key is no longer the in-progress marker, so there is no second save. Calling GetNewKeyFromCtpServer directly from the action would have needed its own save handling and would have duplicated the rules Persist already applies.

Validation mirrors the conditions of the Persist pre-save branch, and each one gets its own message. A null invoice cannot request a key. The doc type must be Invoice, and other types reuse the existing "DocType {0} is not supported with ClickToPay" message. The invoice must be saved: the cache status must not be Inserted, and IsNewInvoice must not match the new-number symbol. The customer must pass IsCustomerSignedUpForClickToPay. If the customer check were skipped, the save would quietly not fetch anything, and the user would get the generic "no key returned" error instead of the real reason.

I split the checks in two. A cheap CanRequestClickToPayKey covers doc type, saved state and a missing key, and it drives the enabled state of the new action in RowSelected and the email and print pre-check. The customer lookup happens only on request, so RowSelected does not pay for an extra customer read on every refresh. The action's visibility follows invoiceIsBill, like the two existing actions, and Initialize adds it to the same action menu.

The error marker string now appears in three places: the readiness check, the presence check and GenerateCtpKey. The new code needs it twice more, so I give it a constant next to constClickToPayKeyInProgress. The stored value is the same text, so saved invoices that already carry it keep working.

RowSelected gets a second warning, on the usrCTPKey field, when an Invoice-type document holds the error marker. It points the user to the new action. I do not warn for the in-progress marker, because a freshly saved invoice briefly and legitimately holds it. The existing hash warning on status is unchanged.

For the link action I read the current invoice and its extension first. If IsCtpKeyPresentOnInvoice is false, I call the request and then re-read both, since the save may have refreshed Current. The balance push through AssertBalanceMatchesCTP then runs as before, followed by the URL build. I remove the comment about a null key producing an empty code, because that can no longer happen: either a real key is present or the action throws. One visible difference is that a customer who is not signed up now gets a clear message instead of a URL with an empty code.

Email and print call a wrapper before their existing sync try-block. It returns quietly when the invoice does not qualify or the customer is not signed up. Otherwise it requests the key and logs any exception with PXTrace.WriteError, so the email or print still goes out, exactly as sync failures are treated now. Its try is separate from the sync try, so a key failure never skips the sync. I update both summaries to say that a missing key is fetched first. The Persist comment about external tax zones also gets a note that an on-demand request is one of the later saves that fetches the key.

Other graphs get a public RequestClickToPayKey(ARInvoice) that sets CurrentDocument.Current first, in the same shape as InvokeSynchronization(ARInvoice). A bulk caller of the kind that already drives InvokeSynchronization and SetCtpSyncIssueFlag from another graph can then use it. None of the existing public members change signature, and of their behaviour only SendEmail and PrintInvoice change.

Two examples. Take a saved, unreleased invoice in an external tax zone with key "GetKeyInProgress" and a server that answers with K. Today, opening the link yields "P?code=GetKeyInProgress", and emailing sends it unchanged. With the change, opening the link saves once, Persist fetches K before the base save, UsrCTPUrl becomes "P?code=K", and the user is redirected there. Now take a saved invoice with key "Error Getting CTPKey" whose server call fails again. Today the field silently shows the marker. With the change, pressing the action saves the error marker and sync flag again, shows "The ClickToPay server did not return a key for invoice …", and RowSelected keeps a warning on the key field.

Tests should check several things. A marker or null key on a saved Invoice ends with exactly one server call and the returned key saved. An external tax zone invoice gets its key on request. An inserted or new-number invoice, a credit memo, and a customer who is not signed up each raise their specific message and cause no save. An invoice that already has a real key causes neither a server call nor a save. The navigate URL never contains either marker. A failing key request during email or print is only traced, and sync still runs.

@@ -61,6 +61,13 @@
         /// </summary>
         private const string constClickToPayKeyInProgress = "GetKeyInProgress";
 
+        /// <summary>
+        /// Stored in place of a key when the ClickToPay server did not return one. Like the
+        /// in-progress marker it counts as no key, and a later save or an on-demand key request
+        /// retries.
+        /// </summary>
+        private const string constClickToPayKeyError = "Error Getting CTPKey";
+
         public static bool IsActive() => JalleLia.CTPActivation.IsActivated;
         #region Actions
 
@@ -68,6 +75,8 @@
 
 
         public PXAction<ARInvoice> CTPSyncClickToPayInvoice;
+
+        public PXAction<ARInvoice> CTPRequestClickToPayKey;
         #endregion
 
 
@@ -83,6 +92,7 @@
 
             Base.action.AddMenuAction(CTPNavigateToClickToPayLink);
             Base.action.AddMenuAction(CTPSyncClickToPayInvoice);
+            Base.action.AddMenuAction(CTPRequestClickToPayKey);
 
         }
 
@@ -208,7 +218,7 @@
             // or the error marker, so the nested Save below skips this branch.
             if (invoiceExt.UsrCTPKey != constClickToPayKeyInProgress) return;
             // In a tax zone flagged IsExternal the marker stays. The key is then fetched before
-            // the base save of a later save.
+            // the base save of a later save, including the save made by an on-demand key request.
             if(IsAvalaraTaxActive(invoice)) return;
 
             GenerateCtpKey(invoice, invoiceExt);
@@ -229,7 +239,7 @@
 
             return invoice.RefNbr != numbering?.NewSymbol &&
                    (invoiceExt.UsrCTPKey == constClickToPayKeyInProgress ||
-                    invoiceExt.UsrCTPKey == "Error Getting CTPKey");
+                    invoiceExt.UsrCTPKey == constClickToPayKeyError);
         }
         #endregion
 
@@ -283,7 +293,7 @@
             switch (docExt.UsrCTPKey)
             {
                 case constClickToPayKeyInProgress:
-                case "Error Getting CTPKey":
+                case constClickToPayKeyError:
                     return false;
                 default:
                     return !string.IsNullOrEmpty(docExt.UsrCTPKey);
@@ -433,7 +443,7 @@
             {
                 if (invoiceExt != null)
                 {
-                    invoiceExt.UsrCTPKey = "Error Getting CTPKey";
+                    invoiceExt.UsrCTPKey = constClickToPayKeyError;
                     invoiceExt.UsrCTPSyncNeeded = true;
                 }
             }
@@ -478,13 +488,22 @@
         [PXButton, PXUIField(DisplayName = "ClickToPay Link")]
         protected void cTPNavigateToClickToPayLink()
         {
+            ARInvoice invoice = Base.Document.Current;
+            var invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
+
+            // A marker or a missing key would otherwise become the code in the URL, so a key is
+            // requested first. The request throws when none can be obtained.
+            if (!IsCtpKeyPresentOnInvoice(invoiceExt))
+            {
+                RequestClickToPayKey();
+                invoice = Base.Document.Current;
+                invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
+            }
+
             // Pushes any balance difference first, so the portal shows the ERP balance.
             AssertBalanceMatchesCTP();
-            ARInvoice invoice = Base.Document.Current;
-            var invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
 
             string ctpHostName = CTPSetupData.Current.CtpPortalUrl;
-            // A null key yields an empty code value in the URL.
             string url = $"{ctpHostName}?code={invoiceExt.UsrCTPKey}";
             throw new PXRedirectToUrlException(url, "Navigate to ClickToPay");
         }
@@ -694,6 +713,114 @@
             InvokeSynchronization();
         }
 
+        [PXButton, PXUIField(DisplayName = "Get ClickToPay Key")]
+        protected void cTPRequestClickToPayKey() => RequestClickToPayKey();
+
+        /// <summary>
+        /// Entry point for key retrieval from another graph: it sets the current invoice first.
+        /// </summary>
+        public void RequestClickToPayKey(ARInvoice arInvoice)
+        {
+            Base.CurrentDocument.Current = arInvoice;
+            RequestClickToPayKey();
+        }
+
+        /// <summary>
+        /// Gets a key for the current invoice through the save. The invoice is given the
+        /// in-progress marker unless it already carries the error marker, and Persist then fetches
+        /// the key before the base save, as it does for any saved invoice with a marker. This also
+        /// covers tax zones flagged IsExternal. An invoice that already has a key is left alone.
+        /// Throws when the invoice does not qualify or no key came back; in the latter case the
+        /// error marker and sync flag are already saved.
+        /// </summary>
+        private void RequestClickToPayKey()
+        {
+            ARInvoice invoice = Base.CurrentDocument.Current;
+            AssertInvoiceCanGetClickToPayKey(invoice);
+
+            var invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
+            if (IsCtpKeyPresentOnInvoice(invoiceExt))
+                return;
+
+            // A null key (for example, the customer signed up after the invoice was saved) gets
+            // the in-progress marker so that Persist treats the invoice as ready.
+            if (invoiceExt.UsrCTPKey != constClickToPayKeyError)
+                invoiceExt.UsrCTPKey = constClickToPayKeyInProgress;
+
+            Base.CurrentDocument.Update(invoice);
+            Base.Actions.PressSave();
+
+            invoice = Base.CurrentDocument.Current;
+            invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
+            if (!IsCtpKeyPresentOnInvoice(invoiceExt))
+            {
+                throw new PXException("The ClickToPay server did not return a key for invoice {0}. Please try again later or contact your Administrator",
+                    invoice.RefNbr);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the conditions under which Persist fetches a key before the base save, with a
+        /// separate message for each.
+        /// </summary>
+        private void AssertInvoiceCanGetClickToPayKey(ARInvoice invoice)
+        {
+            if (invoice == null)
+                throw new PXException("There is no invoice to get a ClickToPay key for");
+
+            if (invoice.DocType != ARDocType.Invoice)
+                throw new PXException("DocType {0} is not supported with ClickToPay", invoice.DocType);
+
+            if (IsUnsavedInvoice(invoice))
+                throw new PXException("The invoice must be saved before it can get a ClickToPay key");
+
+            if (!IsCustomerSignedUpForClickToPay(Base, invoice.CustomerID, CTPSetupData.Current))
+                throw new PXException("The customer of invoice {0} is not signed up for ClickToPay", invoice.RefNbr);
+        }
+
+        /// <summary>
+        /// Cheap checks used to enable the key action and before emailing or printing: a saved
+        /// invoice of the Invoice doc type that has no key yet. The customer is checked on request.
+        /// </summary>
+        private bool CanRequestClickToPayKey(ARInvoice invoice)
+        {
+            if (invoice == null || invoice.DocType != ARDocType.Invoice)
+                return false;
+
+            if (IsUnsavedInvoice(invoice))
+                return false;
+
+            var invoiceExt = PXCache<ARInvoice>.GetExtension<CTPARInvoiceExt>(invoice);
+            return invoiceExt != null && !IsCtpKeyPresentOnInvoice(invoiceExt);
+        }
+
+        /// <summary>
+        /// The key request needs the number that numbering assigns on the first save.
+        /// </summary>
+        private bool IsUnsavedInvoice(ARInvoice invoice)
+            => Base.Document.Cache.GetStatus(invoice) == PXEntryStatus.Inserted || IsNewInvoice(invoice.RefNbr);
+
+        /// <summary>
+        /// Used before emailing and printing. Only qualifying invoices of signed-up customers
+        /// without a key are tried, and a failure is logged so the email or print still goes out.
+        /// </summary>
+        private void TryRequestClickToPayKey()
+        {
+            try
+            {
+                ARInvoice invoice = Base.CurrentDocument.Current;
+                if (!CanRequestClickToPayKey(invoice)
+                    || !IsCustomerSignedUpForClickToPay(Base, invoice.CustomerID, CTPSetupData.Current))
+                    return;
+
+                RequestClickToPayKey();
+            }
+            catch (Exception e)
+            {
+                PXTrace.WriteError(e);
+            }
+        }
+
         /// <summary>
         /// Balanced (unreleased) invoices and credit memos are not sent.
         /// </summary>
@@ -804,6 +931,8 @@
             var invoiceIsBill = invoice.DocType == ARDocType.Invoice;
             CTPNavigateToClickToPayLink.SetVisible(invoiceIsBill);
             CTPSyncClickToPayInvoice.SetVisible(invoiceIsBill);
+            CTPRequestClickToPayKey.SetVisible(invoiceIsBill);
+            CTPRequestClickToPayKey.SetEnabled(CanRequestClickToPayKey(invoice));
             PXUIFieldAttribute.SetVisible<CTPARInvoiceExt.usrCTPKey>(cache, null, invoiceIsBill);
             PXUIFieldAttribute.SetVisible<CTPARInvoiceExt.usrCTPUrl>(cache, null, invoiceIsBill);
             PXUIFieldAttribute.SetVisible<CTPARInvoiceExt.usrCTPDocRefNbr>(cache, null, invoiceIsBill);
@@ -819,6 +948,15 @@
                         PXErrorLevel.Warning));
             }
 
+            // The error marker stays until a later save or an on-demand request gets a key.
+            if (invoiceIsBill && invoiceExt.UsrCTPKey == constClickToPayKeyError)
+            {
+                cache.RaiseExceptionHandling<CTPARInvoiceExt.usrCTPKey>(invoice, invoiceExt.UsrCTPKey,
+                    new PXSetPropertyException(
+                        "The ClickToPay key could not be obtained. Please use Get ClickToPay Key to try again",
+                        PXErrorLevel.Warning));
+            }
+
         }
 
         protected virtual void _(Events.RowSelected<ARTran> e)
@@ -968,11 +1106,13 @@
         #region O3013
 
         /// <summary>
-        /// Syncs before emailing. A sync failure is logged and does not stop the email.
+        /// Gets a missing key, then syncs, before emailing. A failure of either is logged and does
+        /// not stop the email.
         /// </summary>
         [PXOverride]
         public virtual IEnumerable SendEmail(PXAdapter adapter, Func<PXAdapter, IEnumerable> func)
         {
+            TryRequestClickToPayKey();
             try
             {
                 CTPSyncClickToPayInvoice.Press();
@@ -985,12 +1125,14 @@
         }
 
         /// <summary>
-        /// Syncs before printing. A sync failure is logged and does not stop the print.
+        /// Gets a missing key, then syncs, before printing. A failure of either is logged and does
+        /// not stop the print.
         /// </summary>
         [PXOverride]
         public virtual IEnumerable PrintInvoice(PXAdapter adapter, string reportID,
             Func<PXAdapter, string, IEnumerable> func)
         {
+            TryRequestClickToPayKey();
             try
             {
                 CTPSyncClickToPayInvoice.Press();
